UpdateIdentityStatus carries its download state only as a bare int, although the download queue states already exist as an enum in the same types. Code that reads or sets that state has to cast by hand or compare against magic numbers. Callers should be able to work with the named queue states and ask whether an update has finished downloading. The XML sent over the wire must not change.

UpdateIdentityStatus holds an update GUID, a revision number and a private int downloadStatus. The int is exposed through the public DownloadStatus property and nothing else. A few declarations further on, EnmDOWNLOAD_Q_STATUS names the queue states ADDED, SUSPENDED, ACTIVE, STOPPED, ERROR, COMPLETED and RETAINED, numbered 0 to 6. Nothing ties the two together, so any code that wants to know whether an update is done has to write something like DownloadStatus == 5. It also has to know which enum the number belongs to.

I want a typed view next to the raw property, following the pattern StrUpdateID already uses in this class. It is an XmlIgnore property that reads and writes the same backing field in a different shape. The XmlIgnore attribute matters. The class is serialized with XmlSerializer, which picks up every public read/write property. Without the attribute, a new DownloadQueueStatus element would appear in the status payload and break whatever parses it on the other side. I also want a small read-only IsDownloadCompleted, because the completed check is the question callers will ask most. I keep the int DownloadStatus property as it is. It is part of the serialized contract and existing code probably sets it directly. Changing its type would change the XML from a number to an enum name and break those callers. I add no new field, so binary serialization under [Serializable] sees the same state as before. I also update the summary on EnmDOWNLOAD_Q_STATUS so the link between the enum and the int is recorded where someone reading the enum will look.

Edge cases: the cast from int to the enum never throws. A value outside 0..6 arriving from the wire becomes an undefined enum value rather than an exception. I prefer that to validating in the getter, because a getter that throws would be a trap inside serialization-adjacent code. Callers that care can check Enum.IsDefined. IsDownloadCompleted is true only for DOWNLOAD_Q_STATUS_COMPLETED. I do not fold RETAINED into it, because nothing here says a retained entry has its content on disk. The setter stores (int)value, so assigning through either property leaves both in agreement.

Examples. If DownloadStatus is 5, there is currently no named way to read it, so code must compare with 5. After the change, DownloadQueueStatus returns DOWNLOAD_Q_STATUS_COMPLETED and IsDownloadCompleted is true. If DownloadStatus is 2, DownloadQueueStatus gives DOWNLOAD_Q_STATUS_ACTIVE and IsDownloadCompleted is false. Setting DownloadQueueStatus to DOWNLOAD_Q_STATUS_ERROR makes DownloadStatus read 4.

A test should round-trip an UpdateIdentityStatus through XmlSerializer and confirm the output has the same elements as today, with no DownloadQueueStatus or IsDownloadCompleted element. It should also check that each enum member maps to and from the matching int, and that an out-of-range value such as 42 reads back as 42 without throwing.

@@ -563,6 +563,28 @@
                 set
                 {
                     this.downloadStatus = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public EnmDOWNLOAD_Q_STATUS DownloadQueueStatus
+            {
+                get
+                {
+                    return (EnmDOWNLOAD_Q_STATUS)this.downloadStatus;
+                }
+                set
+                {
+                    this.downloadStatus = (int)value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool IsDownloadCompleted
+            {
+                get
+                {
+                    return this.downloadStatus == (int)EnmDOWNLOAD_Q_STATUS.DOWNLOAD_Q_STATUS_COMPLETED;
                 }
             }
         }
@@ -775,7 +797,8 @@
         }
 
         /// <summary>
-        /// Download queue status
+        /// Download queue status. The numeric values are the ones carried
+        /// in UpdateIdentityStatus.DownloadStatus.
         /// </summary>
         public enum EnmDOWNLOAD_Q_STATUS
         {
